The DITA target copies condition tags onto map entries only when the condition tag set is literally named audience, otherprops, props, platform or product. A project whose tag sets are named differently, such as "Edition" or "Customer", loses all its conditions in the generated ditamap and relationship tables. That leaves nothing to filter with a DITAVAL file. Authors should be able to say, per DITA target, which condition tag set feeds which DITA filtering attribute, and also turn a default off. Targets without that setting must produce exactly the output they produce today.

Two places in the compiler turn Catapult condition expressions into DITA filtering attributes. In ConvertToc, each TocEntry's conditions attribute is split through StringList. Every expression then goes to ConditionTagSetFile.SplitLongConditionTag, which yields a tag and a qualifier. The tag is compared case-insensitively against five literal names, and on a match the lowercased tag becomes the attribute name. ConvertRelationshipTableNode repeats the same five comparisons on the TorbeTra conditions attribute and then removes that attribute. So the tag set's own name decides the DITA attribute, and anything outside those five names is silently dropped.

That coupling is the gap. Condition tag set names are the author's own choice, and in most projects they describe a business dimension, like edition, customer or output type, rather than a DITA attribute name. Today such a project has to rename its tag sets in the source just to get DITA filtering, and renaming them also changes every other target. The wanted outcome is a per-target mapping from tag set name to DITA attribute. The five current names keep their current meaning when nothing is configured.

The target already carries free-form attributes. DefaultOutputExtension reads Target.LookupAttribute("FileExtension") and falls back when it is empty, so a second target attribute fits the file's existing pattern. I call it DitaConditionAttributes, and authors have to write that name in the target. Its value is a semicolon-separated list of entries like "Edition=product;Customer=audience". I parse it with string.Split rather than StringList. StringList's splitting rules live elsewhere, and this format needs '=' inside each entry, so the plain standard library split is easier to reason about.

The map is a Dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase, which matches the current string.Compare(..., true) checks. I seed it with the five names, each mapping to itself. That reproduces today's behaviour exactly: "Product" looks up "product" and yields "product", so the old tag.ToLower() result is preserved. Entries from the setting are applied on top, so an entry can add a new tag set or point one of the default names at a different attribute.

An entry with a name but an empty right side, like "Platform=", removes that tag set from the map. This gives authors a way to stop a default tag set from leaking into the map, which is impossible today. An entry with no '=' or with nothing before it is malformed. So is an entry whose right side is not one of the five DITA attributes. These are skipped with a warning instead of failing the build, in the same spirit as the existing LogWarning calls for unsupported controls. The message goes through LocalStrings.Get with a default text, like the other strings here, under a new index and a new error id 90006 next to the existing 90000–90005.

I restrict the targets to the same five attributes the code writes today. Those are the attributes DITA processors treat as filtering attributes. Allowing any name would let a typo produce an attribute no DITAVAL file can act on, and an invalid attribute could make the map fail validation. The target name is lowercased before the check, so "Audience" on the right side is accepted and stored as "audience".

The mapping is built once in Init, after base.Init(), from Target.LookupAttribute. Building it there means a malformed setting is reported once at the start of the compile instead of once per TOC entry. Init runs before GenerateFinalOutputToc and GenerateFinalTarget1, which are the only routes into ConvertToc and ConvertRelationshipTableNode in the normal flow. LogWarning is probably usable at that point, since the compiler is set up as the exporter's logger in the same method.

The lookup and SetAttribute loop moves into one helper, ApplyConditionAttributes. It takes the node and the conditions string, and both call sites use it, so the two places cannot drift apart again. I keep the tag and qualifier variables declared outside the loop inside the helper, as both call sites declare them now. That matters because they are passed by ref, and whatever SplitLongConditionTag leaves in them on an odd expression behaves as before within one conditions string. One real difference is the null guard. A null tag would make Dictionary.TryGetValue throw, whereas string.Compare with null simply returned non-zero. Checking tag != null before the lookup keeps the old "drop it" result.

ConvertRelationshipTableNode keeps its order. It applies conditions first, then clears the TorbeTra conditions attribute inside the same if block, then handles topicref hrefs and recursion, which stay untouched. ConvertToc keeps the if (conds != null) guard, and its call to the helper replaces the inline loop. The comments in both places named the five fixed tags and now have to describe the map and the setting. I also add a sentence to the file header, because condition mapping is now something the target configures.

Here is the default case. A TocEntry with conditions "Platform.Windows" gives platform="Windows" under the present lines, and under the new lines with no setting the default entry platform→platform gives the same. A TocEntry with conditions "Edition.Pro" gives no attribute under the present lines, and also none under the new lines without a setting. With DitaConditionAttributes="Edition=product" it gives product="Pro".

A second example covers turning a default off and a bad entry. Take the setting "Platform=;Edition=version". "Platform=" removes the platform entry, so "Platform.Windows" no longer produces an attribute. "Edition=version" names an attribute outside the allowed five, so it is skipped with warning 90006 and "Edition.Pro" stays dropped. The same rules apply inside relationship tables, because both paths share the helper and the map.

One existing limitation stays as it is. When two expressions resolve to the same attribute, the later SetAttribute overwrites the earlier one. That is what happens today with "Platform.Windows,Platform.Mac", and with a mapping it can also happen across two tag sets mapped to one attribute. Combining values into a space-separated list would change output for projects that build today, so it is not part of this work.

A test should pin down several cases. With no setting, the ditamap attributes must be identical to today's for the five names, in any case, and unrelated tag sets must still be dropped. A custom entry must produce the mapped attribute both on a topicref from the TOC and on a node inside a relationship table. An empty right side must suppress a default. A malformed entry or a disallowed target must log 90006 and leave the rest of the mapping working. A separate check should confirm that the TorbeTra conditions attribute is still removed from relationship table nodes.

@@ -6,6 +6,8 @@
  * map from the project TOC. GenerateFinalTarget1 patches the queued topics, converts snippets,
  * alias ids and relationship tables, and saves the map. Because the exporter is shared, the topic
  * and snippet conversions reassign its source, target and folder settings before each call.
+ * Condition tags on TOC entries and relationship tables become DITA filtering attributes through
+ * a map built in Init; the target's DitaConditionAttributes setting can extend or override it.
  */
 using System;
 using System.IO;
@@ -76,6 +78,9 @@
 			// Compiled once for the target language; its document root is handed to the exporter
 			// for every topic and block snippet conversion.
 			mIndexLinkFile = CatapultIndexLinkFile.CompileLanguageFiles(Project, Target.GetTargetLanguage(true));
+
+			// Built once so a malformed DitaConditionAttributes setting is reported only once.
+			mConditionAttributeMap = BuildConditionAttributeMap(Target.LookupAttribute("DitaConditionAttributes"));
 		}
 
 		/// <summary>
@@ -197,22 +202,14 @@
 					}
 					// conditions
 					string conds = flchild.GetAttributeString("conditions");
-					// Each condition expression is split into a tag and a qualifier. Only
-					// audience, otherprops, props, platform and product (any case) are copied, as
-					// lowercase attributes. For example, tag "Product" with qualifier X becomes
-					// product="X", and every other tag is dropped.
+					// Each condition expression is split into a tag and a qualifier, and the
+					// tag is looked up (any case) in the condition attribute map. By default only
+					// audience, otherprops, props, platform and product map, each to its own
+					// lowercase name: tag "Product" with qualifier X becomes product="X". The
+					// target's DitaConditionAttributes setting can map other tag sets, and every
+					// unmapped tag is dropped.
 					if (conds != null) {
-						string tag = null, qualifier = null;
-						foreach (string expr in new StringList(conds)) {
-							ConditionTagSetFile.SplitLongConditionTag(expr, ref tag, ref qualifier);
-							if (string.Compare(tag, "audience",true) == 0 ||
-								string.Compare(tag, "otherprops", true) == 0 ||
-								string.Compare(tag, "props", true) == 0 ||
-								string.Compare(tag, "platform", true) == 0 ||
-								string.Compare(tag, "product", true) == 0) {
-								ditachild.SetAttribute(tag.ToLower(), qualifier);
-							}
-						}
+						ApplyConditionAttributes(ditachild, conds);
 					}
 
 					// The new DITA element is passed as the parent, so the TOC nesting is kept in
@@ -609,24 +606,15 @@
 		}
 
 		/// <summary>
-		/// Recursive. The TorbeTra conditions attribute is mapped to the same five DITA attributes
-		/// as in ConvertToc and then removed. topicref children get their href rewritten relative
-		/// to the map's folder, and every child, topicref or not, is descended into.
+		/// Recursive. The TorbeTra conditions attribute is mapped through the same condition
+		/// attribute map as in ConvertToc and then removed. topicref children get their href
+		/// rewritten relative to the map's folder, and every child, topicref or not, is descended
+		/// into.
 		/// </summary>
 		protected void ConvertRelationshipTableNode(XmlNode relNode) {
 			string conditions = relNode.GetTorbeTraAttributeString("conditions");
-			string sTag = null, sParam = null;
 			if (conditions != null) {
-				foreach (string expr in new StringList(conditions)) {
-					ConditionTagSetFile.SplitLongConditionTag(expr, ref sTag, ref sParam);
-					if (string.Compare(sTag, "audience",true) == 0 ||
-						string.Compare(sTag, "otherprops", true) == 0 ||
-						string.Compare(sTag, "props", true) == 0 ||
-						string.Compare(sTag, "platform", true) == 0 ||
-						string.Compare(sTag, "product", true) == 0) {
-						relNode.SetAttribute(sTag.ToLower(), sParam);
-					}
-				}
+				ApplyConditionAttributes(relNode, conditions);
 				relNode.SetTorbeTraAttribute("conditions", null);
 			}
 			foreach (XmlNode node in relNode.ChildNodes) {
@@ -641,9 +629,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one DITA attribute per condition expression whose tag is in the condition attribute
+		/// map. A later expression for the same attribute overwrites an earlier one, and tags not in
+		/// the map are dropped.
+		/// </summary>
+		protected void ApplyConditionAttributes(XmlNode node, string conditions) {
+			string tag = null, qualifier = null;
+			foreach (string expr in new StringList(conditions)) {
+				ConditionTagSetFile.SplitLongConditionTag(expr, ref tag, ref qualifier);
+				string attrName;
+				if (tag != null && mConditionAttributeMap.TryGetValue(tag, out attrName)) {
+					node.SetAttribute(attrName, qualifier);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts from the five DITA filtering attributes, each mapped from the tag set of the same
+		/// name, then applies the semicolon-separated "TagSet=attribute" entries of the setting.
+		/// An empty attribute removes the tag set from the map. Entries without a tag set name or
+		/// with an attribute outside the five are skipped with warning 90006.
+		/// </summary>
+		protected Dictionary<string, string> BuildConditionAttributeMap(string setting) {
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string attr in sDitaConditionAttributes) {
+				map[attr] = attr;
+			}
+			if (string.IsNullOrEmpty(setting)) {
+				return map;
+			}
+			foreach (string entry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0) {
+					continue;
+				}
+				int pos = trimmed.IndexOf('=');
+				string tagSet = pos > 0 ? trimmed.Substring(0, pos).Trim() : string.Empty;
+				if (tagSet.Length == 0) {
+					LogWarning(string.Format(LocalStrings.Get(7, "WARNING: DITA Output: Ignoring condition mapping \"{0}\" in DitaConditionAttributes."), trimmed), 90006);
+					continue;
+				}
+				string attrName = trimmed.Substring(pos + 1).Trim().ToLower();
+				if (attrName.Length == 0) {
+					map.Remove(tagSet);
+				}
+				else if (Array.IndexOf(sDitaConditionAttributes, attrName) < 0) {
+					LogWarning(string.Format(LocalStrings.Get(7, "WARNING: DITA Output: Ignoring condition mapping \"{0}\" in DitaConditionAttributes."), trimmed), 90006);
+				}
+				else {
+					map[tagSet] = attrName;
+				}
+			}
+			return map;
+		}
+
 		//--- Properties
 
 		private UrlList mTopicsToPatch = new UrlList();
+
+		/// <summary>
+		/// The DITA attributes a condition tag set can be mapped to.
+		/// </summary>
+		private static readonly string[] sDitaConditionAttributes = new string[] { "audience", "otherprops", "props", "platform", "product" };
 
 		/// <summary>
 		/// Uses the target's FileExtension attribute, or "ditamap" when it is null or empty.
@@ -673,5 +721,10 @@
 		/// Shared by all conversions, so it holds whatever settings the last conversion assigned.
 		/// </summary>
 		DitaTopicExporter mDitaExporter;
+		/// <summary>
+		/// Condition tag set name (any case) to DITA attribute. Built in Init and used by
+		/// ConvertToc and ConvertRelationshipTableNode.
+		/// </summary>
+		Dictionary<string, string> mConditionAttributeMap;
 	}
 }
